On the ad test page, checking one ad provider by itself means switching every other provider off by hand, one row at a time, then switching each back on afterwards. I want a single click on a provider's row to leave only that one active, and a second click there to turn all of them on again.

Each provider row has an `Enable:` button that flips that provider's `Active` flag, passes the new value to `SetVideoEnable` and sets `IsDirty`. It only ever acts on its own row. To see how one provider behaves without the others, a tester has to click through all the other rows, and afterwards click through them again. It is easy to miss one, and then the ad that plays may come from the wrong provider.

I put an `Only` button next to `Enable:` in each row. While drawing, the row works out whether its provider is active and every other one in `m_adprovider` is inactive. That result picks the button's theme and also decides what a click does, so the click matches what the button shows. The neighbouring `Ban` button hands `SetBannedSDK` a list with the clicked provider's name, which is the opposite selection, and nothing here shows how a ban is lifted. Building on `Active` and `SetVideoEnable` keeps the new button consistent with the `Enable:` labels.

Take three providers A, B and C, all active. Today, isolating B takes a click on A and a click on C, and two more to restore them. With the new button, one click on B sets A and C to false and calls `SetVideoEnable(false)` on each; B already has the wanted state, so it is skipped. B's button is then drawn in the primary theme, and a second click sets A and C back to true.

The second click enables every provider; it does not bring back an earlier mix. If C was off before B was isolated, it comes back on. I accept that for a test page, since remembering states would need extra bookkeeping. If all providers are off, `Only` turns on just the clicked one. With a single active provider in the list, the button is highlighted and a click changes nothing. A test should pin down the A, B, C sequence, the all-off case, and that `SetVideoEnable` is called only on providers whose state changes.

@@ -129,6 +129,15 @@
                     p.SetVideoEnable(p.Active);
                     IsDirty = true;
                 });
+
+                // Isolates this provider; when it is already the only active one, a click turns
+                // all providers back on.
+                bool isOnly = p.Active && m_adprovider.All(o => o == p || !o.Active);
+                Button("Only", isOnly ? UIButtonTheme.primary : UIButtonTheme.light, () =>
+                {
+                    ActivateOnly(isOnly ? null : p);
+                    IsDirty = true;
+                });
                 
                 Button("Ban", () =>
                 {
@@ -196,5 +205,19 @@
         {
             m_sb.AppendLine(msg);
         }
+
+        /// <summary>
+        /// Leaves the given provider as the only active one, or activates all of them for null.
+        /// </summary>
+        private void ActivateOnly(AdProvider only)
+        {
+            foreach (var p in m_adprovider)
+            {
+                bool active = only == null || p == only;
+                if (p.Active == active) continue;
+                p.Active = active;
+                p.SetVideoEnable(active);
+            }
+        }
     }
 }
